The key mapping of a list view can only be switched off as a whole. A pane that should not let users delete or add nodes from the keyboard has to give up harmless shortcuts such as copy too, or remove every key bound to the unwanted command and restore each one later. Let a pane switch a single list view command off and on again, and query that state. This should cover every key bound to the command, including keys bound later. Everything starts switched on, the overall switch keeps working, and keys bound to toolbar ids or custom commands are unaffected.

The lookup at the end of Get knows two reasons to answer ICommand.Empty: the whole mapping is disabled, or the key has no entry. There is nothing in between. If a view should be browsable but not allow deletions, setting the overall switch to false also kills Control+C, because every key yields Empty in that state. That is too blunt for a pane that only wants to hold back one or two actions.

The other route open today is Remove, which works on keys and not on commands. The constructor binds Return, Insert and Shift+Return to ListViewCommands.AddNode, so a caller who wants adding blocked must know all three keys and remove all three. To bring the command back it must bind them again, and by then it has to remember which keys they were. Panes in the program already rearrange bindings: they remove Keys.Return and put ListViewCommands.AppendItem or ListViewCommands.CreateNewInstance on Control+N. A hard-coded list of keys to drop and restore would easily go wrong next to that.

So I want the switch to be keyed on the command. The difficulty is that _keyMap stores only ICommand objects, and the ListViewCommands value disappears into the ListViewCommand constructor. I could ask that object for its value, but I would first have to check whether it exposes one, and it would tie the lookup to a concrete type. Keeping a second dictionary from Keys to ListViewCommands, filled where the value is still in hand, keeps the change inside this class. A plain list of disabled commands is enough beside it, since it will probably never hold more than a handful of values.

The two dictionaries must agree, and the place where that matters most is the ICommand overload of Add. Suppose Delete is bound to RemoveNode, RemoveNode is switched off, and someone then binds Delete to their own ICommand. If the old RemoveNode entry survived, the new command would be silently swallowed. That overload therefore drops the key from the second dictionary, while the ListViewCommands overload records it. Remove clears the key as well; a stale entry there would do no harm to the result, because an unmapped key gives Empty anyway, but I prefer not to leave one behind.

Take Delete as an example. Today Get(Keys.Delete) on an enabled mapping with its default binding returns the ListViewCommand for RemoveNode, and nothing short of rebinding, removing the key or disabling the mapping changes that. After SetCommandEnabled(ListViewCommands.RemoveNode, false) the same call returns ICommand.Empty, while Get(Keys.Insert) still returns the AddNode command. Switching AddNode off makes Return and Insert both give Empty with a single call, and switching it on again brings both back, since neither binding was touched.

Because the state belongs to the command, order does not matter. A pane can switch AppendItem off before or after binding it to Control+N and get the same answer. I keep this state separate from the overall switch: IsCommandEnabled reports only the command's own setting, so it can be true while the mapping as a whole is disabled. Folding the two together would make it impossible to tell why a command is off, and the doc comment should say so. Disabling twice must not need enabling twice, hence the Contains check before adding to the list.

Existing callers see no difference until they use the new switch. The list of disabled commands starts empty, so the extra branch in Get never fires, and ListViewTree keeps calling Get with the key data as before. One limit is worth documenting: a ListViewCommand handed in through the ICommand overload counts as a custom command and is not governed by the switch. Whether menus or toolbars offer the same command by another path is a separate question; this only governs the keyboard.

A test should pin down that both Return and Insert go quiet and come back for AddNode, that Control+C keeps working meanwhile, and that a command switched off first and bound afterwards stays off. It should also rebind Delete to a custom command while RemoveNode is off and expect that custom command from Get. Finally, switching the whole mapping off and on again should leave a single disabled command still disabled.

@@ -13,6 +13,10 @@
         private readonly ListViewTree _view;
 
         private readonly Dictionary<Keys, ICommand> _keyMap;
+        // The list view command behind each key. Keys bound to a toolbar id or to a custom
+        // ICommand have no entry here.
+        private readonly Dictionary<Keys, ListViewCommands> _listViewKeys;
+        private readonly List<ListViewCommands> _disabledCommands;
         private bool _enabled;
 
         public KeyMapping(ListViewTree view)
@@ -20,6 +24,8 @@
             _view = view;
             _enabled = true;
             _keyMap = new Dictionary<Keys, ICommand>();
+            _listViewKeys = new Dictionary<Keys, ListViewCommands>();
+            _disabledCommands = new List<ListViewCommands>();
             Add(Keys.Return, ListViewCommands.AddNode);
             Add(Keys.Insert, ListViewCommands.AddNode);
             Add(Keys.Delete, ListViewCommands.RemoveNode);
@@ -40,14 +46,39 @@
             set { _enabled = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given list view command may be triggered by its keys. This is the
+        /// command's own setting and does not take IsEnabled into account.
+        /// </summary>
+        public bool IsCommandEnabled(ListViewCommands command)
+        {
+            return !_disabledCommands.Contains(command);
+        }
+
+        /// <summary>
+        /// Switches a single list view command on or off for all keys bound to it, including keys
+        /// bound later. The bindings are kept. Keys bound to a toolbar id or through the ICommand
+        /// overload of Add are not affected.
+        /// </summary>
+        public void SetCommandEnabled(ListViewCommands command, bool enabled)
+        {
+            if (enabled)
+                _disabledCommands.Remove(command);
+            else if (!_disabledCommands.Contains(command))
+                _disabledCommands.Add(command);
+        }
+
         public void Add(Keys keys, ICommand command)
         {
             _keyMap[keys] = command ?? ICommand.Empty;
+            // Forget an earlier list view command, or its switch would still govern this key.
+            _listViewKeys.Remove(keys);
         }
 
         public void Add(Keys key, ListViewCommands command)
         {
             _keyMap[key] = new ListViewCommand(_view, command);
+            _listViewKeys[key] = command;
         }
 
         /// <summary>
@@ -67,6 +98,11 @@
             // mapped. While disabled, every key yields Empty and the map itself is left intact.
             if (!_enabled || !_keyMap.TryGetValue(keyData, out command))
                 command = ICommand.Empty;
+
+            // A command that is switched off on its own silences only the keys bound to it.
+            ListViewCommands listViewCommand;
+            if (_listViewKeys.TryGetValue(keyData, out listViewCommand) && !IsCommandEnabled(listViewCommand))
+                command = ICommand.Empty;
             return command;
         }
 
@@ -74,6 +110,7 @@
         {
             if (_keyMap.ContainsKey(key))
                 _keyMap.Remove(key);
+            _listViewKeys.Remove(key);
         }
     }
 }
